When a type step is not the last one in a connector chain, it follows only the first matching record owned by the current record. If the owner has several such records, everything reachable through the others is silently missing from the result, and which one counts depends on record order. Such a step should follow every matching owned record and return the combined results, in record order and with each record listed once. Chains where the owner has no match or exactly one must behave as they do now, and so must a type step in last position.

`GetNextRecs` has two roles. As the last connector it ignores `curRec` and returns a filtered sequence. As an earlier connector it narrows by ownership: it takes all records from `Dbrh`, keeps those of `SearchTyp`, and picks one with `FirstOrDefault(x => x.GetDBOwner() == curRec)`. That single record goes to `connectors[ind + 1]`, and whatever that connector returns is the answer.

The cause of the gap is that `FirstOrDefault`. Ownership is naturally one to many, yet the step treats it as one to one. Say `curRec` is G, and G owns P1 and P2, both of `SearchTyp`, in that order. If the next connector yields a for P1 and b for P2, the present code returns only a, and b is never looked for. If the next connector returns null for P1, the caller gets null even though b is reachable through P2. With the new code the first case gives a, b and the second gives b.

The signature already returns an `IEnumerable<ISCDrawRecord>`, so a combined result fits without touching the base class or any caller's code. I considered a switch on the connector to choose between first and all, but this class is serialized, and a new stored setting would widen the saved format just to preserve an arbitrary choice. Keeping the order of `GetRecordsAsList` is the gentler route: results reached through the first owned record still come first, so code that takes only the first entry gets the same one whenever that record leads anywhere.

The cases with no match and one match need care. Today the next connector receives null when nothing is owned, and a following connector may rely on that, since one in last position ignores `curRec` altogether. Turning this into an empty result would change chains that work now, so I still call the next connector once with null. A missing `Dbrh` ends up in the same place, as it does at present. With exactly one owned record I hand back the next connector's result untouched, so that path stays as it is, including null.

With several owned records there are two new questions. The first is null results: I skip them while collecting and return null only if every branch gave null, which matches what a caller would get from a single failing branch. The second is repetition. If the next step is a last type step, it ignores `curRec` and yields the same sequence for each owned record, so plain concatenation would list everything twice for P1 and P2. `Distinct` removes that and keeps the first occurrence. It relies on the records' own equality, which is probably reference equality, but that still has to be checked.

On timing, the present code already finds the owned record and calls the next connector immediately, while the returned sequence may be lazy. I keep that split: the owned records are copied into a list and the next connector is called once for each, but the combined sequence is only walked when the caller enumerates it. A null `curRec` compares as before too, so it matches records whose owner is null, and now follows all of them.

`Vt` deserves a word. Type steps are built in this program both with a concrete view and with null, yet an earlier step draws its records from the whole sketch and never consults the view. I leave that alone, because making it filter there could drop owned records that are merely not shown in that view, which is a different decision from following all of them. I do state it on the property, since it determines which records are followed, and the comments that speak of the first owned record have to change as well.

Tests should pin an owner with two matching records giving both results in record order, a first branch that is null with a second that is not, and all branches null. They should also cover two owned records followed by a last type step without duplicates, and the cases of none and one, checking that the next connector is called exactly once with null or with that record.

@@ -1,8 +1,9 @@
 /*
  * A PropertyConnector step that selects records by type, using ownership rather than property
  * values. The last connector in a chain returns all records of SearchTyp, taken from the view of
- * type Vt or from the whole sketch. An earlier connector forwards the first SearchTyp record owned
- * by the current record. Like Typ2 elsewhere, SearchTyp is stored as its serializer name.
+ * type Vt or from the whole sketch. An earlier connector follows every SearchTyp record owned by
+ * the current record and combines what the rest of the chain returns for each of them. Like Typ2
+ * elsewhere, SearchTyp is stored as its serializer name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             set => TypeNameSerializationBinder.RecordSerializerDictionary.TryGetValue(value, out searchtypString);
         }
 
+        /// <summary>
+        /// View the records are taken from, or null for the whole sketch. Only read when this is the
+        /// last connector; an earlier one looks for owned records in the whole sketch.
+        /// </summary>
         public ViewType? Vt { get; set; }
 
         /// <summary>
@@ -51,8 +56,8 @@
 
         public override IEnumerable<ISCDrawRecord> GetNextRecs(List<PropertyConnector> connectors, ISCDrawRecord curRec)
         {
-            // When this connector is not last, it forwards the first SearchTyp record whose DB
-            // owner is curRec. The next connector receives null when no such record exists.
+            // When this connector is not last, it follows every SearchTyp record whose DB owner is
+            // curRec. The next connector receives null when no such record exists.
             int ind = connectors.IndexOf(this);
             // As the last connector, curRec is ignored. The result is a lazily filtered sequence,
             // or null when the view or Dbrh is missing.
@@ -65,7 +70,35 @@
 
             }
             else
-                return connectors[ind + 1].GetNextRecs(connectors, SCViewModel.SketchDataObjekt.Dbrh?.GetRecordsAsList().Where(x => SCBaseDrawRecord.IsOfType(x.GetType(), SearchTyp))?.FirstOrDefault(x => x.GetDBOwner() == curRec));
+                return FollowOwnedRecords(connectors[ind + 1], connectors, GetOwnedRecords(curRec));
+        }
+
+        // All SearchTyp records of the sketch owned by owner, in record order. Never null.
+        private List<ISCDrawRecord> GetOwnedRecords(ISCDrawRecord owner)
+        {
+            IEnumerable<ISCDrawRecord> owned = SCViewModel.SketchDataObjekt.Dbrh?.GetRecordsAsList().Where(x => SCBaseDrawRecord.IsOfType(x.GetType(), SearchTyp) && x.GetDBOwner() == owner);
+            return owned?.ToList() ?? new List<ISCDrawRecord>();
+        }
+
+        private static IEnumerable<ISCDrawRecord> FollowOwnedRecords(PropertyConnector next, List<PropertyConnector> connectors, List<ISCDrawRecord> owned)
+        {
+            // With no or one owned record there is nothing to combine.
+            if (owned.Count <= 1)
+                return next.GetNextRecs(connectors, owned.FirstOrDefault());
+
+            var results = new List<IEnumerable<ISCDrawRecord>>();
+            foreach (ISCDrawRecord rec in owned)
+            {
+                IEnumerable<ISCDrawRecord> recs = next.GetNextRecs(connectors, rec);
+                if (recs != null)
+                    results.Add(recs);
+            }
+
+            if (results.Count == 0)
+                return null;
+
+            // A last SCViewTypeConnector returns the same records for every owner, hence Distinct.
+            return results.SelectMany(x => x).Distinct();
         }
 
 
